Forms built on this base know the help file's path, yet pressing F1 opens nothing unless help has been set up for that form or control. F1 should open the help file when nothing more specific answers, without disturbing help already set up. A missing or unusable help file must stay harmless.

The constructor assigns Manager.HelpFilePath to _formHelp.HelpNamespace and stops there. A HelpProvider answers a help request only for controls that have been given a help string, keyword, navigator or show-help setting; the path alone binds nothing. So a form that adds no such setting of its own has a path and an F1 key that ignores it. SettingsForm, NewNoteForm, StartForm2 and others derive from this class, so a default here serves them all.

I could register the form itself with _formHelp in the constructor, but that would attach a handler before derived constructors run, and a form with its own HelpRequested handler could then get both responses. Overriding OnHelpRequested lets me call the base first and act only if the request is still unhandled. WinForms marks a request handled when a HelpRequested handler runs, and passes unhandled requests from a child control up to its parent, so the form is the natural last stop. Some derived forms may override this method too; that still has to be checked, as does any F1 handling in SilverBaseForm.

If reading the path throws, HelpNamespace stays unset, and I return without trying to open anything. If the path is set but the file is gone, Help.ShowHelp can throw; I swallow that, as the constructor already does for a failed path, and leave Handled false because nothing opened.

Take HelpNamespace as "help.chm" and F1 pressed in a text box with no help of its own: today Handled stays false and no window appears; afterwards the file opens and Handled becomes true. With HelpNamespace null, the same key press does nothing either way. A test should pin down that a form with its own HelpRequested handler does not also open the file, and that a null or nonexistent path lets no exception escape.

@@ -21,6 +21,7 @@
             InitializeComponent();
             try
             {
+                // OnHelpRequested opens this file when nothing more specific answers F1.
                 _formHelp.HelpNamespace = Manager.HelpFilePath;
             }
             catch
@@ -65,6 +66,29 @@
 
         #endregion Constructors and Destructors
 
+        /// <summary>
+        /// Opens the help file when no control or handler has answered the help request.
+        /// </summary>
+        /// <param name="hevent">The help request.</param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || string.IsNullOrEmpty(_formHelp.HelpNamespace))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Help.ShowHelp(this, _formHelp.HelpNamespace);
+                hevent.Handled = true;
+            }
+            catch
+            {
+                //the help functionality is not critical
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
